The settings panel does not open and close as a matching pair. Closing sends the panel and both bottom UI pieces to the closed position, but opening brings back only the panel and the first piece, so after one close the second piece stays stranded. The panel also still counts itself as open after it closes, and pressing open again during the slide restarts it. Opening should bring back everything that closing sends away, every time. Each panel should know its own open or closed state, and asking for the state it already has should do nothing.

The panel has two click handlers that should mirror each other and do not. The FlexibleButton handler moves Flexible and UI_obj[0] to Pos[0]. The Flexible_Button handler moves Flexible, UI_obj[0] and UI_obj[1] to Pos[1]. Nothing in the opening handler ever moves UI_obj[1], so once the panel has been closed, that entry stays at the closed anchor however often the player opens the panel again. The comment in the closing handler even states the mismatch, while the class summary says the panel and the bottom UI slide between two anchor positions.

Concrete positions make it plain. Take Pos[0] at (-300, 0, 0) and Pos[1] at (300, 0, 0), then open, close and open again, letting each slide finish. After the close, all three objects are at x = 300. After the second open, the present handlers leave Flexible and UI_obj[0] at x = -300 and UI_obj[1] at x = 300. With the new code all three end at x = -300, and another close takes all three back to x = 300.

The second fault is in the state flag. FlexibleBool is set to true when the panel opens and to true again when it closes, so after the first click it no longer says anything useful. It is also static, which means one panel's Start resets the value for every other panel. That does no harm as long as nothing depends on the flag, but I want to depend on it, so it has to become correct first: true on opening, false on closing, and held per instance.

The reason to depend on it is the repeated press. The open handler starts new one-second tweens on every click. If the player presses open at 0 seconds and again at 0.5, the present code starts a second pair from wherever the objects are by then, and that pair runs until 1.5 seconds while the first pair is still active. With the guard, the second press finds FlexibleBool already true and returns, so the only slide is the first one and it ends at 1 second.

I could simply add the missing DOMove to the opening handler and change one true to false. That would cure the visible symptom, but it would keep two hand-written lists of what moves, which is how they drifted apart. A single method that takes the wanted state, picks the anchor and moves the same set of objects either way makes this mismatch impossible. Both handlers then shrink to one call, and the flag and the close button's visibility are set in the same place as the movement.

For the bottom UI I loop over UI_obj instead of naming indexes 0 and 1. A panel set up with a single entry can open today, and naming index 1 in the opening path would make it throw there; the loop avoids that and also lets such a panel close. The other side of this choice is that a third entry, if any scene has one, would start to move along with the rest. The class summary treats the bottom UI as one thing, so that is probably right, but the scene setup still has to be checked for extra entries.

Some behaviour must stay as it is. The close button has to appear during the opening click itself, not when the slide ends, because existing callers expect it active straight after invoking the open button. The present comment in Start says it stays hidden until the panel has slid out, which is not what the handler does, so I correct the wording and leave the timing alone. The duration stays at one second and integer snapping stays off. Start still sets the flag to false and hides the button, so a new panel begins closed without being moved.

Two edge cases remain. Pressing close halfway through an opening is a real change of state, so it passes the guard and starts slides towards Pos[1] from the current positions, just as it does now; the later slides finish last and decide where everything rests. Asking a closed panel to close now does nothing, where the present handler would start slides to Pos[1]. Players should not notice, because the close button is hidden in that state.

A test should open, close and open again, and check that Flexible and every UI_obj entry are at Pos[0], since a single open and close does not expose the stranded entry. It should also check that the close button follows the state through each step. A further case with two panels, one opened before the other starts, should confirm that the first can still be closed, which guards against the flag becoming shared again.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that slides its Flexible panel and bottom UI between two anchor positions with
- * DOTween. It also routes restart, next-level and level-select clicks. The next-level button
+ * DOTween. The panel and every UI_obj entry travel together, both when opening and when closing.
+ * It also routes restart, next-level and level-select clicks. The next-level button
  * updates lock values in the level table, advances MainUIManager.MinorCheckpointRecord and reloads
  * the Level screen. Select-level opens the ChooseLevels alert.
  */
@@ -19,22 +20,18 @@
 	public GameObject[] Pos;                            //设置位置移动
     public Button SelectLevel;                  //选择关卡
     /// <summary>
-    /// Static, so every instance shares it; Start resets it to false.
+    /// True from the click that opens the panel until the click that closes it. Kept per instance,
+    /// so one panel starting up cannot change what another panel knows about itself.
     /// </summary>
-    private static bool FlexibleBool;             //判断奇幻
+    private bool FlexibleBool;             //判断奇幻
     void Start()
     {
-        // The close button stays hidden until the panel has slid out to Pos[0].
+        // The panel starts closed, so the close button stays hidden until the open button is clicked.
         Flexible_Button.gameObject.SetActive(false);
         FlexibleBool = false;
         FlexibleButton.onClick.AddListener(() =>
         {
-            // Each tween takes 1 second; the false argument turns off integer snapping of the
-            // position.
-            Flexible.transform.DOMove(Pos[0].transform.position, 1f, false);
-            UI_obj[0].transform.DOMove(Pos[0].transform.position, 1f, false);
-            FlexibleBool = true;
-            Flexible_Button.gameObject.SetActive(true);
+            SlideFlexible(true);
         });
         Restart.onClick.AddListener(() =>
         {
@@ -61,13 +58,7 @@
 
         Flexible_Button.onClick.AddListener(() =>
         {
-            // Closing moves both UI_obj entries back, while opening moves only the first.
-            Flexible.transform.DOMove(Pos[1].transform.position, 1f, false);
-            UI_obj[0].transform.DOMove(Pos[1].transform.position, 1f, false);
-            UI_obj[1].transform.DOMove(Pos[1].transform.position, 1f, false);
-            FlexibleBool = true;
-            // Hides itself again, so the open button is the only control left showing.
-            Flexible_Button.gameObject.SetActive(false);
+            SlideFlexible(false);
         });
         SelectLevel.onClick.AddListener(()=> {
             Hashtable backData = new Hashtable();
@@ -77,6 +68,29 @@
             
         });
     }
+    /// <summary>
+    /// Slides the Flexible panel and every UI_obj entry to Pos[0] (open) or Pos[1] (closed).
+    /// Does nothing when the panel is already in the requested state or on its way there.
+    /// </summary>
+    private void SlideFlexible(bool open)
+    {
+        if (FlexibleBool == open)
+        {
+            return;
+        }
+        FlexibleBool = open;
+
+        Vector3 target = Pos[open ? 0 : 1].transform.position;
+        // Each tween takes 1 second; the false argument turns off integer snapping of the
+        // position.
+        Flexible.transform.DOMove(target, 1f, false);
+        foreach (GameObject obj in UI_obj)
+        {
+            obj.transform.DOMove(target, 1f, false);
+        }
+        // The close button follows the state at once; it does not wait for the slide to end.
+        Flexible_Button.gameObject.SetActive(open);
+    }
     // Update is called once per frame
     void Update () {
 
